In the add quantity dialog, a User Defined name made only of spaces passes the "Please enter variable" check, and stray spaces around a real name are kept. Refuse blank names, and hand over typed names without surrounding whitespace, so that invisible or near-duplicate variables cannot arise.

ok_Click tests the chosen name with string.IsNullOrEmpty, which catches only null and zero-length text. With Quantity on User Defined, three spaces typed in the box are neither, so the check lets them through, and qty is then read raw from the same box. The opener receives a variable whose name looks like nothing. A name typed as " Swirl " has a related fault: it goes on with both spaces and is a different string from "Swirl", though the two are hard to tell apart on screen.

Swapping the test for string.IsNullOrWhiteSpace would stop the blank name but still pass " Swirl " on untouched. The method also picks between the text box and the subtype combo twice, once to check and once to assign, so trimming in only one of those places would let the checked value and the used value drift apart. I prefer to settle qty once, before the check, and test that same string. The existing IsNullOrEmpty test is then enough, because trimming turns a blank entry into an empty one.

Only the typed name should be trimmed. A subtype comes from a list, and other code may well match it by its exact text, so it passes through as it stands. Spaces inside a typed name also stay, since "Swirl number" is a sensible name. One trap is that the present check tolerates a null Text from the box, whereas calling Trim on null would throw, so I fall back to an empty string first. The monitor, patch, post image and iso surface dialogs all open this one, and all four benefit without any change of their own.

With three spaces, the present lines hand on three spaces; the new ones show "Please enter variable" and return with the dialog still open. With " Swirl ", the opener gets "Swirl" instead of the padded text. A test should pin down both cases, plus a tab-only entry, a name with an inner space, and a listed subtype arriving unchanged. The header comment should mention the trimming too, since it describes what OK does with the name.

@@ -4,7 +4,7 @@
  * the subtype-to-category map, then the label and input controls, then the grid that hosts them.
  * Changing the Quantity combo rebuilds the property grid and reloads the subtype list. OK records
  * the name through ICUtility under a group picked by the operation code, then passes it to the
- * opener's AddandSetNewVariable.
+ * opener's AddandSetNewVariable. A free-text name is trimmed first, and a blank one is refused.
  */
 using System.Collections.Generic;
 
@@ -107,23 +107,15 @@
 
     private void ok_Click(object sender, EventArgs args)
     {
-      // The custom-name box is checked when "User Defined" is chosen, otherwise the subtype combo.
-      if (string.IsNullOrEmpty("User Defined" == _idToCombo["Quantity"].Text
-        ? _idToText["User Defined"].Text : _idToCombo["Quantity Subtype"].Text))
-      {
-        // An empty name keeps the dialog open, so no empty variable reaches the opener.
+      // The name comes from the custom-name box when "User Defined" is chosen, otherwise from the
+      // subtype combo. Only the typed name is trimmed; a listed subtype is used as it stands.
+      string qty = "User Defined" == _idToCombo["Quantity"].Text
+        ? (_idToText["User Defined"].Text ?? "").Trim() : _idToCombo["Quantity Subtype"].Text;
+      if (string.IsNullOrEmpty(qty))
+      {
+        // An empty or blank name keeps the dialog open, so no such variable reaches the opener.
         MessageBox.Show("Please enter variable");
         return;
-      }
-
-      string qty = "";
-      if ("User Defined" == _idToCombo["Quantity"].Text)
-      {
-        qty = _idToText["User Defined"].Text;
-      }
-      else
-      {
-        qty = _idToCombo["Quantity Subtype"].Text;
       }
 
 
